The Informix connection test often leaves the user guessing. It connects and says "0 tablas" when the tables belong to another owner, which looks like an empty database. Of the server's error codes, only -23197 gets advice about which field to check; wrong credentials, an unknown database, a mismatched instance or an unreachable server show just the driver's text.

The test should name the owners that do have tables when it counts none, and say which field to review for those common failures. Zero tables must stay a successful result. The owner field's help should mention this.

The connection test opens the connection, runs one count over systables and builds a single sentence from it. The count keeps only rows whose owner matches the schema setting, else the user setting, else the session's USER. That is a sensible default, but in Informix the owner is whoever created the table, and the login used for a migration is frequently someone else. In that situation the count is zero and the sentence gives no reason.

Take a database where ventas owns 42 tables and the user connects as lector with the owner field empty. Under the present code the parameter is lector, the count is 0, and the message ends in "· 0 tablas". The same sentence appears for a database with no tables at all, so the user cannot tell an empty base from a wrong owner. With the new code the message continues with "· Dueños con más tablas: ventas (42). Revise «Dueño de las tablas»." The success flag, the version and the count of 0 in the result are the same as before.

I considered turning zero tables into a failed result, and I reject it. An empty database is a perfectly good destination for a migration, and the connection really does work. The information belongs in the message. When the lookup finds no owner at all, nothing is appended, so a truly empty base keeps exactly the sentence it has now. When the count is above zero, the lookup does not run and the text is also the present one.

The owner lookup has to count the same things as the main count, otherwise it could name an owner whose objects the main query would never include. Both therefore share one constant holding the FROM clause with tabtype = 'T' and tabid >= 100. The main query lowercases both sides of the owner comparison, so a zero already means that no spelling of that owner by case has tables. Any owner the second query returns is really a different one. I trim the name, because owner may come back padded with blanks.

The list needs a bound, since a shared database can have many owners. Five, ordered by number of tables and then by name, is enough to recognise the right one, and the wording "Dueños con más tablas" stays truthful when others are left out. Sorting by name on a tie keeps the message stable between two runs on the same data.

The lookup is only advice, so it must not spoil a test that has already passed. If it raised an OdbcException into the surrounding try, a working connection would be reported as failed, which is worse than today. It catches that exception itself and yields nothing, and the message falls back to the plain zero. Cancellation is not caught there, so it propagates as the comment at the top of the method promises. That comment also says that ODBC errors become a failed result, so it needs a word about this exception.

The second half of the need is in the catch clauses. After the missing-driver case, a filter on native error -23197 adds advice about DB_LOCALE, and every other OdbcException returns only what OdbcSupport.Describe gives. With a wrong password Informix answers -951 or -952, and the user reads the driver's text alone. Under the new code the same text is followed by "Revise el usuario y la contraseña." The equivalent holds for -956, -329, -387, -761, -908 and -930, each pointing at the field or permission that usually causes it.

One more catch clause per hint would follow the existing pattern, but seven near-identical blocks bury the knowledge in control flow. A small ordered table of codes and hints, read by one helper, keeps the pairs side by side and leaves a single general clause. Order matters, because an OdbcException carries a collection of errors and more than one code could match. I put -23197 first, so any exception that gets the locale advice today still gets that same sentence. A code that is not in the table gives the bare description, as now.

The missing-driver clause stays ahead of the general one, so a machine without the driver still receives the installation instructions and never a hint about a field. The test project already calls TestConnectionAsync for that situation, and its result should not move. The provider is also constructed without arguments by the command line and desktop programs, and nothing here touches that. On the form, the help of the owner field gains one sentence saying that the test suggests owners when it finds no tables.

A test against a live server should pin three cases: a user with tables gets the present sentence, a user without tables gets the owners in descending order with success still true, and an empty base gets no suggestion. For the errors, a wrong password and a wrong database name are the easiest to provoke, and the assertion should be that the hint follows the description. I still have to check which native code the driver reports for an unreachable host, since it probably depends on the Client SDK version; an unlisted code merely loses the hint.

@@ -1,4 +1,6 @@
+using System.Data.Common;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ValsaRo.Abstractions;
 using ValsaRo.Providers.Odbc;
@@ -13,6 +15,21 @@
     // Shared, stateless helpers: one instance serves every connection.
     private static readonly InformixTypeMapper Mapper = new();
     private static readonly InformixDialect SqlDialect = new();
+
+    // Shared by the table count and the owner lookup, so both see the same tables.
+    private const string UserTables = "FROM systables WHERE tabtype = 'T' AND tabid >= 100";
+
+    // Native error codes that point at something the user can fix. The first match wins.
+    private static readonly (int[] Codes, string Hint)[] ErrorHints =
+    [
+        ([-23197], "Revise DB_LOCALE: debe coincidir con el de la base."),
+        ([-951, -952], "Revise el usuario y la contraseña."),
+        ([-956], "El servidor no confía en este equipo: indique usuario y contraseña."),
+        ([-329], "Revise la base de datos: no existe en esa instancia o el usuario no tiene acceso."),
+        ([-387], "El usuario necesita el permiso CONNECT en la base."),
+        ([-761], "Revise la instancia: debe ser el nombre o un alias del servidor Informix."),
+        ([-908, -930], "Revise el servidor, el puerto y el protocolo, y que la instancia esté en línea."),
+    ];
 
     public string Id => ProviderId;
     public string DisplayName => "Informix";
@@ -40,28 +57,65 @@
     {
         ArgumentNullException.ThrowIfNull(s);
         // Settings, driver-manager and ODBC errors become a failed result. Cancellation and other
-        // exceptions still propagate to the caller.
+        // exceptions still propagate to the caller. Only the owner lookup ignores its own ODBC errors.
         try
         {
             await using OdbcConnection connection = await OdbcSupport.OpenAsync(InformixConnectionFactory.BuildConnectionString(s), ct);
             await using OdbcCommand command = connection.CreateCommand();
             // The owner is the table-owner field, else the user, else the session's USER.
-            command.CommandText = "SELECT COUNT(*) FROM systables WHERE tabtype = 'T' AND tabid >= 100 AND LOWER(owner) = LOWER(NVL(?, USER))";
+            command.CommandText = $"SELECT COUNT(*) {UserTables} AND LOWER(owner) = LOWER(NVL(?, USER))";
             command.Parameters.Add("owner", OdbcType.VarChar).Value = (object?)(s.Get("schema") ?? s.Get("user"))?.Trim() ?? DBNull.Value;
-            int tables = Convert.ToInt32(await command.ExecuteScalarAsync(ct), System.Globalization.CultureInfo.InvariantCulture);
-            return new ConnectionTestResult(true, $"Conexión exitosa · Informix {connection.ServerVersion} · {tables} tablas",
-                connection.ServerVersion, tables);
+            int tables = Convert.ToInt32(await command.ExecuteScalarAsync(ct), CultureInfo.InvariantCulture);
+            string message = $"Conexión exitosa · Informix {connection.ServerVersion} · {tables} tablas";
+            // No tables is still a success: the base may be an empty destination.
+            if (tables == 0 && await FindTableOwnersAsync(connection, ct) is { } owners)
+                message += $" · Dueños con más tablas: {owners}. Revise «Dueño de las tablas».";
+            return new ConnectionTestResult(true, message, connection.ServerVersion, tables);
         }
         catch (OdbcException ex) when (OdbcSupport.IsDriverMissing(ex))
         {
             return new ConnectionTestResult(false, $"{OdbcSupport.Describe(ex)} {InformixConnectionFactory.InstallInstructions()}");
         }
-        catch (OdbcException ex) when (OdbcSupport.HasNativeError(ex, -23197))
+        catch (OdbcException ex)
         {
-            return new ConnectionTestResult(false, $"{OdbcSupport.Describe(ex)} Revise DB_LOCALE: debe coincidir con el de la base.");
+            string description = OdbcSupport.Describe(ex);
+            return new ConnectionTestResult(false, FindHint(ex) is { } hint ? $"{description} {hint}" : description);
         }
-        catch (OdbcException ex) { return new ConnectionTestResult(false, OdbcSupport.Describe(ex)); }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { return new ConnectionTestResult(false, ex.Message); }
+    }
+
+    /// <summary>The five owners with most tables, as "name (count)"; null if there are none or the lookup fails.</summary>
+    private static async Task<string?> FindTableOwnersAsync(OdbcConnection connection, CancellationToken ct)
+    {
+        var owners = new List<string>();
+        try
+        {
+            await using OdbcCommand command = connection.CreateCommand();
+            command.CommandText = $"SELECT FIRST 5 owner, COUNT(*) {UserTables} GROUP BY owner ORDER BY 2 DESC, 1";
+            await using DbDataReader reader = await command.ExecuteReaderAsync(ct);
+            while (await reader.ReadAsync(ct))
+            {
+                int count = Convert.ToInt32(reader.GetValue(1), CultureInfo.InvariantCulture);
+                owners.Add($"{reader.GetString(0).Trim()} ({count})");
+            }
+        }
+        catch (OdbcException)
+        {
+            // Only advice: it must not turn a working connection into a failed test.
+            return null;
+        }
+        return owners.Count == 0 ? null : string.Join(", ", owners);
+    }
+
+    /// <summary>The advice for the first known error code in the exception, or null.</summary>
+    private static string? FindHint(OdbcException ex)
+    {
+        foreach ((int[] codes, string hint) in ErrorHints)
+        {
+            if (Array.Exists(codes, code => OdbcSupport.HasNativeError(ex, code)))
+                return hint;
+        }
+        return null;
     }
 
     public ISchemaReader CreateSchemaReader(ConnectionSettings s) => new InformixSchemaReader(s, Mapper);
@@ -81,7 +135,7 @@
         new ConnectionField("user", "Usuario", ConnectionFieldKind.Text),
         new ConnectionField("password", "Contraseña", ConnectionFieldKind.Password),
         new ConnectionField("schema", "Dueño de las tablas", ConnectionFieldKind.Text,
-            Help: "Hace de esquema. Vacío = el usuario."),
+            Help: "Hace de esquema. Vacío = el usuario. Si no tiene tablas, la prueba de conexión sugiere otros dueños."),
         new ConnectionField("protocol", "Protocolo", ConnectionFieldKind.Select, DefaultValue: "onsoctcp",
             Options: ["onsoctcp", "onsocssl"]),
         new ConnectionField("dbLocale", "DB_LOCALE", ConnectionFieldKind.Text,
